Uninstalling a service that is still running does not really remove it. The uninstall only marks the service for deletion, so the service keeps running and its entry stays until something else stops it. Meanwhile a fresh install under the same name fails. Uninstall should first stop a running service and wait a bounded time for it to reach the stopped state, then delete it. It should report success only when the service is both stopped and deleted. Removing a service that is already stopped should behave exactly as it does today.

Today `UnInstallService` opens the local service control manager with `GENERIC_WRITE`. It opens the named service with only the `DELETE` right, calls `DeleteService`, closes the service handle and returns true when `DeleteService` returned non-zero. The comment beside that call already says the key point: `DeleteService` only marks the service for deletion, and the system removes it once every open handle is closed. What the comment leaves out is that a running service holds its own reference. The entry is not actually removed until the service process stops.

So the gap is real. If the service is running when `UnInstallService` is called, the method returns true, but the service keeps running. Its registry entry stays in a marked-for-deletion state until someone stops it. If an installer then calls `InstallService` with the same name, `CreateService` returns `IntPtr.Zero` because a service of that name still exists. `InstallService` then returns false. A remove-then-reinstall sequence, which is the obvious use of this pair of methods, breaks whenever the service was running.

The fix that fits this class is to stop the service from inside `UnInstallService` before deleting it. The class already declares its Win32 entry points as raw P/Invoke signatures returning `int`, `IntPtr` or `void`. I will add two more in the same style: `ControlService`, to send the stop control, and `QueryServiceStatus`, to read the current state. Both take a `SERVICE_STATUS` structure. That structure is seven 32-bit fields, so I declare it with sequential layout and `int` fields, matching how the class already uses `int` for DWORD parameters. `System.Runtime.InteropServices` is already imported for `StructLayout`. Waiting between polls needs `Thread.Sleep`, so `System.Threading` becomes a new import.

Stopping also needs more rights on the service handle. `OpenService` currently asks for `DELETE` (0x10000) only. To stop and query I also need `SERVICE_STOP` (0x0020) and `SERVICE_QUERY_STATUS` (0x0004), so the request becomes 0x10024. I declare those two constants as local ints inside the method's existing constants region, the way both methods already do. `InstallService` has its own locals with the same names, but they are in a different method scope, so there is no clash. The comment above `OpenService` claims DELETE is the single right requested. That stops being true, so I rewrite it. One edge case follows from this. An account whose ACL grants DELETE but not stop or query would now fail at `OpenService` and get false, where it got true before. For a service installed by this class under LocalSystem and removed by an administrator, that seems unlikely, but it is a behavioural difference worth keeping in mind.

I put the stopping logic in a private helper rather than inline. It has several exits, and nesting them inside the existing if/else chain would bury the delete path. The helper takes the service handle and a timeout in milliseconds and returns whether the service is in the stopped state when it finishes. It first queries the status. If the current state is `SERVICE_STOPPED` (1), it returns true at once without sending any control, which keeps the already-stopped case identical to today. Otherwise it sends `SERVICE_CONTROL_STOP` (1) through `ControlService`.

`ControlService` can fail for reasons that are not really failures. The service might have stopped between the query and the control call. It might already be in `SERVICE_STOP_PENDING` (3) because someone else asked it to stop. I did consider reading the error code, but `GetLastError` is declared without `SetLastError`, so the marshaller may already have clobbered it. Instead, on failure the helper queries again. Stopped counts as success, stop-pending falls through to the wait loop, and anything else, such as start-pending where the service cannot yet accept controls, gives false.

The wait is a simple poll: sleep 250 ms, add that to a running total, query again, and give up once the total reaches the timeout. I use a fixed interval rather than the service's `dwWaitHint`. A fixed interval is simpler and bounded, and some services report unhelpful hints. A failed `QueryServiceStatus` inside the loop ends the wait with false rather than spinning until the timeout.

The timeout lives in `UnInstallService` as a local of 30000 ms. That is the same order as the service control manager's own default patience with stopping services. I keep it local because the method signature must stay `UnInstallService(string)` for existing callers.

The harder question is what to do when the stop does not succeed in time. One option the code suggests is to skip the delete and return false, leaving the service installed. I prefer to still call `DeleteService`. The caller asked for removal, and marking the service for deletion means it disappears as soon as it does stop. That is no worse than today's outcome. The return value, though, should tell the truth. The file header already promises true only when every native step reports success, so the method returns true only when both the stop wait and `DeleteService` succeeded. A running service that ignores the stop request now yields false, where it used to yield true. That is exactly the difference the task asks for. Callers that check the result will now learn that a reinstall would probably fail.

Both branches after `DeleteService` still close the manager handle before returning. I leave the early `return false` when `OpenService` fails as it is, because handle housekeeping there is outside this change.

Two examples make the behaviour concrete. For a service that is already stopped, today's code opens it with 0x10000, deletes it and returns true. With the new lines it opens with 0x10024, the first query reports state 1, no control is sent, the delete succeeds and the method returns true. That is the same result. For a service that is running and takes about 600 ms to shut down, today's code returns true immediately and the service keeps running, still registered. With the new lines the stop control is sent and the state goes to 3. The loop sleeps 250, 500, then 750 ms in total and sees state 1 on the third query. The delete succeeds, the method returns true and the entry is really gone. A following `InstallService` with the same name can then create it again.

A third case is a service that stays in stop-pending beyond 30000 ms. The loop gives up after 120 sleeps of 250 ms. `DeleteService` still marks the service, and the method returns false.

The method's XML summary says only that it uninstalls a service, so I extend it to say that a running service is stopped first and what the return value now means. I also reword the comment on `DeleteService` so it explains why the stop happens before it. Nothing in `InstallService` changes.

For tests, the pinned behaviours are these. Uninstalling a stopped service returns true and sends no stop control. Uninstalling a running, well-behaved service returns true, and afterwards a query by name fails and a reinstall under the same name succeeds. A service that refuses to stop within the timeout gives false but is left marked for deletion. A start-pending service gives false from the helper while the delete still runs. An unknown service name still returns false from the `OpenService` branch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZENVONO.SERVICELIB
 {
@@ -35,6 +36,27 @@
 		public static extern int DeleteService(IntPtr SVHANDLE);
 		[DllImport("kernel32.dll")]
 		public static extern int GetLastError();
+
+		/// <summary>
+		/// Mirrors the Win32 SERVICE_STATUS structure: seven 32-bit fields in declaration order.
+		/// Only dwCurrentState is read by this class.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SERVICE_STATUS
+		{
+			public int dwServiceType;
+			public int dwCurrentState;
+			public int dwControlsAccepted;
+			public int dwWin32ExitCode;
+			public int dwServiceSpecificExitCode;
+			public int dwCheckPoint;
+			public int dwWaitHint;
+		}
+
+		[DllImport("advapi32.dll")]
+		public static extern int ControlService(IntPtr SVHANDLE, int dwControl, ref SERVICE_STATUS lpServiceStatus);
+		[DllImport("advapi32.dll")]
+		public static extern int QueryServiceStatus(IntPtr SVHANDLE, ref SERVICE_STATUS lpServiceStatus);
 
 		/// <summary>
 		/// Install Service on Local Machine
@@ -122,7 +144,10 @@
 		}
 	
 		/// <summary>
-		/// Unistall a service from a machine.
+		/// Unistall a service from a machine. A running service is stopped first, so that the
+		/// deletion takes effect at once. Returns true only when the service reached the stopped
+		/// state and was deleted; a service that does not stop in time is still marked for
+		/// deletion, but false is returned.
 		/// </summary>
 		/// <param name="svcName"></param>
 		/// <returns></returns>
@@ -133,6 +158,9 @@
 				#region Constants declaration.
 				int GENERIC_WRITE = 0x40000000;
 				int DELETE = 0x10000;
+				int SERVICE_STOP = 0x0020;
+				int SERVICE_QUERY_STATUS = 0x0004;
+				int STOP_TIMEOUT_MS = 30000;
 				#endregion 
 
 				// Generic write access on the manager is enough to open an existing service for
@@ -141,17 +169,22 @@
 
 				if(sc_hndl != IntPtr.Zero)
 				{
-					// OpenService requests only the DELETE right, which is the single right
-					// DeleteService needs.
-					IntPtr svc_hndl = OpenService(sc_hndl,svcName,DELETE);
+					// OpenService requests DELETE for DeleteService, plus the stop and query
+					// rights needed to bring a running service down before deleting it.
+					IntPtr svc_hndl = OpenService(sc_hndl,svcName,DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS);
 
 					if(svc_hndl != IntPtr.Zero)
 					{
-						// DeleteService marks the service for deletion. The system removes it once
-						// every open handle to it is closed, which the next line begins.
+						// A running service keeps its entry alive after DeleteService, so it is
+						// stopped first and given a bounded time to reach the stopped state.
+						bool stopped = StopServiceAndWait(svc_hndl, STOP_TIMEOUT_MS);
+
+						// DeleteService marks the service for deletion even if the stop failed.
+						// The system removes it once it is stopped and every open handle to it is
+						// closed, which the next line begins.
 						int i = DeleteService(svc_hndl);
 						CloseServiceHandle(svc_hndl);
-						if(i!=0)
+						if(i!=0 && stopped)
 						{
 							CloseServiceHandle(sc_hndl);
 						
@@ -177,5 +210,56 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Stops a service if it is not already stopped and waits for it to reach the stopped
+		/// state.
+		/// </summary>
+		/// <param name="svc_hndl">Service handle opened with stop and query-status rights</param>
+		/// <param name="timeoutMs">Longest time to wait for the service to stop</param>
+		/// <returns>true when the service is stopped on return</returns>
+		private bool StopServiceAndWait(IntPtr svc_hndl, int timeoutMs)
+		{
+			#region Constants declaration.
+			int SERVICE_STOPPED = 0x00000001;
+			int SERVICE_STOP_PENDING = 0x00000003;
+			int SERVICE_CONTROL_STOP = 0x00000001;
+			int POLL_INTERVAL_MS = 250;
+			#endregion
+
+			SERVICE_STATUS status = new SERVICE_STATUS();
+			if(QueryServiceStatus(svc_hndl, ref status) == 0)
+				return false;
+
+			// A service that is already stopped needs no control at all.
+			if(status.dwCurrentState == SERVICE_STOPPED)
+				return true;
+
+			if(ControlService(svc_hndl, SERVICE_CONTROL_STOP, ref status) == 0)
+			{
+				// The control can fail because the service stopped in the meantime or is
+				// already stopping; anything else, such as a pending start, is a failure.
+				if(QueryServiceStatus(svc_hndl, ref status) == 0)
+					return false;
+				if(status.dwCurrentState == SERVICE_STOPPED)
+					return true;
+				if(status.dwCurrentState != SERVICE_STOP_PENDING)
+					return false;
+			}
+
+			int waited = 0;
+			while(status.dwCurrentState != SERVICE_STOPPED)
+			{
+				if(waited >= timeoutMs)
+					return false;
+
+				Thread.Sleep(POLL_INTERVAL_MS);
+				waited += POLL_INTERVAL_MS;
+
+				if(QueryServiceStatus(svc_hndl, ref status) == 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
